The terminology tests hardly check that the program can read its own TBX file again. An added or deleted term is looked for only as a piece of text in the saved file, and the results of fill terminology and of the sheet import are checked only in memory. An entry that loses its translation on the way to the file could pass unnoticed.

For a TBX file beside a project, we want untouched, added, renamed and deleted terms, whole entries with a description, fill and sheet import checked after closing and reopening. All present checks, including those on a .dtx, must stay.

The job of a TBX terminology is to outlive the session that changed it: a user edits a term, closes the project, and expects the same entry the next day. The present tests approach this from two sides without joining them. Some change the terminology and inspect the live `TerminologyData`. Others close the project and search the saved file for a fragment such as `>Pumpe</term>`. Only the part-of-speech test closes, reopens, adds the TBX again and asks the program what it finds.

The fragment check is weaker than it looks. `TermAddedToATbxIsInItsFileAfterClose` passes as soon as `>Pumpe</term>` occurs anywhere in the file. It says nothing about the entry the term belongs to, or about whether the reader accepts the result. If the writer put the new term inside the motor entry, the present assertion would still hold, although the terminology would then be wrong.

The deletion theory shows the same gap with concrete values. For the input `engine`, the present lines require that the saved text lacks `>engine</term>` and still has `>motor</term>`. A file in which motor survives but is no longer in the entry of Motor satisfies both. Under the new lines the project is reopened and the entry of Motor is compared with `motor, Motor`, so that file fails. For the input `drive`, the expected entry is `engine, motor, Motor`, because only a description goes and both English terms must stay.

Fill and the sheet import never reach the file in their tests. The fill test looks for `pumpe` with `pump` in the session's own terminology, and the sheet test does the same for Motor with `engine` and Pumpe with `pump`. These are the operations that change many entries at once, so a change that is present in memory but missing from the file would cost the user the most there.

I therefore want one way to ask the question and to use it for every kind of change. `CloseProject` clicks the close menu item, pumps, and asserts that the session has no data source. `ReadBack` opens the project file, adds the TBX again, asserts that exactly one terminology is present, and returns its terms. The count matters, because a terminology left over from before the close could otherwise answer in place of the file.

I keep closing and reading back as two helpers because two tests look at the raw file between them. Those text checks stay. They report that the node is missing or left over in the XML, while the reading that follows reports whether the entry is still whole. When a test fails, it helps to know which of the two went wrong.

One alternative is to construct a `TBXTerminology` on the saved path and query that directly. It would be shorter, but it would skip the add dialog and the session, which is the path a user takes. The part-of-speech test already goes through `OpenFile` and `AddTbx`, so I follow that path and move its lines into the helpers. Its assertions stay as they are, and it gains the checks for the closed project and the single terminology.

Comparing entries needs a fixed order. `EntryTexts` collects `TermsRelated` of the one term with the given text and sorts it with the default string comparer, as the replaced assertions do, so `motor` comes before `Motor`. The lookup itself compares with case, which is necessary because these two texts differ only in their first letter. `Single` also makes a duplicated term fail instead of passing silently.

An untouched file deserves its own case. With the second English term and its description in the TBX, the entry must read `engine, motor, Motor` before the close and again after it, and `drive` must still be among the sub-terms. If that test fails, the fault lies in closing or reading, and the editing tests need not be suspected first.

Renaming is an operation that none of the cases I am changing performs. The new test checks that the editor shows Motor, sets the text to `Antrieb` and saves. After reopening, the entry must be `Antrieb, motor`, and no term Motor may remain. This covers two likely faults at once: the translation getting lost, and the old term staying beside the new one. I infer that the save button stores a changed text in the same way as it stores a changed part of speech, and the test has to be run to confirm it.

A whole entry is best built through the terminology itself: a source term, its translation attached to the same entry, and a description. After reopening, the case expects `pump, Pumpe`, the part of speech Noun on Pumpe, the description among the sub-terms, and the motor entry unchanged. For descriptions I assert only that the text is contained or absent, since the sub-terms may probably hold other kinds of notes as well.

For fill, the expected result is the same before and after the close, so the check becomes `AssertFilled` and is called on both. With the row Pumpe / pump, the entry of `pumpe` must hold `pump` and `pumpe`, while `ein` must stand alone. The existing .dtx test keeps precisely these expectations, and the new one applies them to a TBX file beside a CSV project. That project has one more row with Pumpe in it, which should probably not alter the entry, since its text has two words.

The sheet test becomes a theory with two cases instead of gaining a copy of its long body. The false case is the present one, with the terminology inside the .dtx. The true case opens the CSV project, adds the TBX, performs the same sheet changes, and then closes and reads back. It runs with the main window shown, as the other tests that close through the menu do. I leave reopening out of the .dtx case, because there the terminology travels inside the project file and saving it is a separate question.

Other test classes call `Invoke`, `Click`, `AddTbx`, `OnThisThread`, `Tbx` and `WriteDtx`, so those keep their names, parameters and results. All new helpers are private and nothing outside this class is affected. The comment at the top lists what the tests cover, so it has to mention the reading after a reopen as well. The cost is a second project opening in seven tests, which I consider acceptable for checking what the user actually gets back.

@@ -2,8 +2,9 @@
 // path, the terminology window shown, the Expand Cell shown beside its term editor, a TBX added to an open project
 // (the current row kept, a term added written to its file at close, its part of speech kept), terminologies removed
 // (the next or none shown), a database terminology made through the dialog, a project database's TBX removed and
-// added twice, fill terminology (file and database) with the translations, and the terminology sheet exported and
-// imported back.
+// added twice, fill terminology (file and database) with the translations, the terminology sheet exported and
+// imported back, and the changes of a TBX file (terms, translations, descriptions, fill, sheet) read again after
+// the project was closed and reopened.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -143,6 +144,50 @@
         return window.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, args);
     }
 
+    /// <summary>The current terminology's terms in the two languages of the open project.</summary>
+    private static TerminologyData CurrentTerms(SessionData session)
+    {
+        return session.Terminologies.CurrentTerminology.GetTerminology(session.DataSource.EffSrcCul, session.DataSource.EffTgtCul);
+    }
+
+    /// <summary>The one term of exactly this text.</summary>
+    private static MainTerm FindTerm(TerminologyData data, string text)
+    {
+        // Compared with case, as "Motor" and "motor" are two terms of one entry.
+        return data.Terms.Keys.Single(t => t.Text == text);
+    }
+
+    /// <summary>The sorted texts of the entry the term stands in, the term itself included.</summary>
+    private static string[] EntryTexts(TerminologyData data, string text)
+    {
+        return data.Terms[FindTerm(data, text)].TermsRelated.Select(t => t.Text).OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>The texts of all sub-terms (descriptions and the like), in no fixed order.</summary>
+    private static string[] SubTermTexts(TerminologyData data)
+    {
+        return data.SubTerms.Keys.Select(s => s.Text).ToArray();
+    }
+
+    /// <summary>File > Close by its menu item, which writes a changed TBX file.</summary>
+    private static void CloseProject(frmMain f, SessionData session)
+    {
+        MainTests.Field<ToolStripMenuItem>(f, "mnuFileClose").PerformClick();
+        MainTests.Pump();
+        // A null data source shows the project was closed.
+        Assert.Null(session.DataSource);
+    }
+
+    /// <summary>Opens the closed project again, adds its TBX again and hands the terms read from the file.</summary>
+    private static TerminologyData ReadBack(frmMain f, SessionData session, string file, string tbx)
+    {
+        Assert.True((bool)MainTests.Call(f, "OpenFile", file));
+        AddTbx(f, tbx);
+        // Only the terminology just added is there, none left over from before the close.
+        Assert.Equal(1, session.Terminologies.Count);
+        return CurrentTerms(session);
+    }
+
     /// <summary>The texts the terminology context window lists for the current row.</summary>
     private static string[] ContextTerms(frmMain f)
     {
@@ -336,6 +381,21 @@
     }
 
     [Fact]
+    public void TbxClosedWithoutAChangeReadsBackItsEntry()
+    {
+        WithTbxInTheTermEditor((f, session, file, tbx, editor) =>
+        {
+            string[] entry = { "engine", "motor", "Motor" };
+            Assert.Equal(entry, EntryTexts(CurrentTerms(session), "Motor"));
+            CloseProject(f, session);
+            TerminologyData data = ReadBack(f, session, file, tbx);
+            Assert.Equal(entry, EntryTexts(data, "Motor"));
+            // The description of "engine" is still there too.
+            Assert.Contains("drive", SubTermTexts(data));
+        }, true);
+    }
+
+    [Fact]
     public void TermAddedToATbxIsInItsFileAfterClose()
     {
         WithTbxInTheTermEditor((f, session, file, tbx, editor) =>
@@ -344,19 +404,38 @@
             // The term is typed into the editor's text box and then saved with Edit.
             MainTests.Type(editor.Controls.Find("txtTerm", true)[0], "Pumpe");
             ((Button)editor.Controls.Find("btnEdit", true)[0]).PerformClick();
-            // Closing through the menu writes the TBX. A null data source shows the project was
-            // closed.
-            MainTests.Field<ToolStripMenuItem>(f, "mnuFileClose").PerformClick();
-            MainTests.Pump();
-            Assert.Null(session.DataSource);
+            // Closing through the menu writes the TBX.
+            CloseProject(f, session);
             Assert.Contains(">Pumpe</term>", File.ReadAllText(tbx));
+            // Read again, the new term has an entry of its own and the motor entry is unchanged.
+            TerminologyData data = ReadBack(f, session, file, tbx);
+            Assert.Equal(new[] { "Pumpe" }, EntryTexts(data, "Pumpe"));
+            Assert.Equal(new[] { "motor", "Motor" }, EntryTexts(data, "Motor"));
+        });
+    }
+
+    [Fact]
+    public void TermRenamedInTheEditorKeepsItsTranslationAfterReopen()
+    {
+        WithTbxInTheTermEditor((f, session, file, tbx, editor) =>
+        {
+            // The editor shows the source term of the only entry.
+            Control term = editor.Controls.Find("txtTerm", true)[0];
+            Assert.Equal("Motor", term.Text);
+            term.Text = "Antrieb";
+            ((Button)editor.Controls.Find("btnEdit", true)[0]).PerformClick();
+            CloseProject(f, session);
+            TerminologyData data = ReadBack(f, session, file, tbx);
+            Assert.Equal(new[] { "Antrieb", "motor" }, EntryTexts(data, "Antrieb"));
+            // The old text does not stay as a second term.
+            Assert.DoesNotContain("Motor", data.Terms.Keys.Select(t => t.Text));
         });
     }
 
     [Theory]
-    [InlineData("engine", ">engine</term>")]
-    [InlineData("drive", ">drive</descrip>")]     // a description of the translation
-    public void TranslationDeletedInTheEditorLeavesTheOtherOfItsLanguage(string deleted, string node)
+    [InlineData("engine", ">engine</term>", "motor, Motor")]
+    [InlineData("drive", ">drive</descrip>", "engine, motor, Motor")]     // a description of the translation
+    public void TranslationDeletedInTheEditorLeavesTheOtherOfItsLanguage(string deleted, string node, string left)
     {
         WithTbxInTheTermEditor((f, session, file, tbx, editor) =>
         {
@@ -377,14 +456,38 @@
                 yes.Start();
                 ((Button)editor.Controls.Find("btnDeleteTermTarget", true)[0]).PerformClick();
             }
-            MainTests.Field<ToolStripMenuItem>(f, "mnuFileClose").PerformClick();
-            MainTests.Pump();
+            CloseProject(f, session);
             string saved = File.ReadAllText(tbx);
             // The deleted node is gone from the saved file, while the other English term "motor"
             // remains.
             Assert.DoesNotContain(node, saved);
             Assert.Contains(">motor</term>", saved);
+            // Read again, what is left still stands in the one entry of "Motor".
+            TerminologyData data = ReadBack(f, session, file, tbx);
+            Assert.Equal(left, string.Join(", ", EntryTexts(data, "Motor")));
+            Assert.DoesNotContain(deleted, SubTermTexts(data));
         }, true);
+    }
+
+    [Fact]
+    public void EntryWithTranslationAndDescriptionIsReadBackAfterReopen()
+    {
+        WithTbxInTheTermEditor((f, session, file, tbx, editor) =>
+        {
+            ITerminology terminology = session.Terminologies.CurrentTerminology;
+            TerminologyData data = CurrentTerms(session);
+            MainTerm pumpe = terminology.AddTerm(TermType.Term, "Pumpe", session.DataSource.EffSrcCul, "", PartOfSpeech.Noun, null);
+            // The translation goes into the entry of "Pumpe", the description to the term itself.
+            terminology.AddTerm(TermType.Term, "pump", session.DataSource.EffTgtCul, "", PartOfSpeech.Noun, data.Terms[pumpe]);
+            terminology.AddSubTerm(pumpe, TermType.Description, "moves water");
+            CloseProject(f, session);
+            TerminologyData read = ReadBack(f, session, file, tbx);
+            Assert.Equal(new[] { "pump", "Pumpe" }, EntryTexts(read, "Pumpe"));
+            Assert.Equal(PartOfSpeech.Noun, FindTerm(read, "Pumpe").PartOfSpeech);
+            Assert.Contains("moves water", SubTermTexts(read));
+            // The entry that was in the file before is unchanged.
+            Assert.Equal(new[] { "motor", "Motor" }, EntryTexts(read, "Motor"));
+        });
     }
 
     [Fact]
@@ -438,13 +541,10 @@
             ((Button)editor.Controls.Find("btnAddTerm", true)[0]).PerformClick();
             MainTests.Type(editor.Controls.Find("txtTerm", true)[0], "Pumpe");
             save.PerformClick();
-            MainTests.Field<ToolStripMenuItem>(f, "mnuFileClose").PerformClick();
-            MainTests.Pump();
+            CloseProject(f, session);
             // Reopened and the TBX added again, so the parts of speech are read back from the
             // file.
-            Assert.True((bool)MainTests.Call(f, "OpenFile", file));
-            AddTbx(f, tbx);
-            TerminologyData data = session.Terminologies.CurrentTerminology.GetTerminology(session.DataSource.EffSrcCul, session.DataSource.EffTgtCul);
+            TerminologyData data = ReadBack(f, session, file, tbx);
             Assert.Equal(PartOfSpeech.Noun, data.Terms.Keys.Single(t => t.Text == "Motor").PartOfSpeech);
             // "Pumpe" keeps the editor's preset, Other, as nothing chose another.
             Assert.Equal(PartOfSpeech.Other, data.Terms.Keys.Single(t => t.Text == "Pumpe").PartOfSpeech);
@@ -452,32 +552,67 @@
     }
 
     [Fact]
+    public void FillOfATbxFileIsReadBackAfterReopen()
+    {
+        WithTbxInTheTermEditor((f, session, file, tbx, editor) =>
+        {
+            FillTerminology(f);
+            AssertFilled(CurrentTerms(session));
+            CloseProject(f, session);
+            // The file gives the same entries as the session did before the close.
+            AssertFilled(ReadBack(f, session, file, tbx));
+        });
+    }
+
+    /// <summary>Tools > Terminology > Fill, its dialog confirmed with its defaults.</summary>
+    private static void FillTerminology(frmMain f)
+    {
+        using (MainTests.Answer("frmGenerateTerminology", dlg => ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick()))
+            Click(MainTests.Field<object>(f, "m_wndTerminology"), "HandleClickTerminologyFill");
+    }
+
+    /// <summary>Checks the entries that fill makes of the rows "Motor ein" and "Pumpe" / "pump".</summary>
+    private static void AssertFilled(TerminologyData data)
+    {
+        // The filled terms are stored in lower case, as "pumpe" and "ein" are found. The entry for
+        // "pumpe" holds both the source form and the row's translation "pump".
+        Assert.Equal(new[] { "pump", "pumpe" }, EntryTexts(data, "pumpe"));
+        Assert.Single(EntryTexts(data, "ein"));
+    }
+
+    [Fact]
     public void FillTerminologyTakesOverTheTranslations()
     {
         string file = WriteDtx();
         MainTests.WithMainWindow((f, session) =>
         {
             Assert.True((bool)MainTests.Call(f, "OpenFile", file));
-            // The dialog is confirmed with its defaults.
-            using (MainTests.Answer("frmGenerateTerminology", dlg => ((Button)dlg.Controls.Find("btnOK", true)[0]).PerformClick()))
-                Click(MainTests.Field<object>(f, "m_wndTerminology"), "HandleClickTerminologyFill");
-            TerminologyData data = session.Terminologies.CurrentTerminology.GetTerminology(session.DataSource.EffSrcCul, session.DataSource.EffTgtCul);
-            // The filled terms are stored in lower case, as "pumpe" and "ein" are found.
-            MainTerm pumpe = data.Terms.Keys.Single(t => t.Text == "pumpe");
-            // The entry for "pumpe" holds both the source form and the row's translation "pump".
-            Assert.Equal(new[] { "pump", "pumpe" }, data.Terms[pumpe].TermsRelated.Select(t => t.Text).OrderBy(t => t).ToArray());
-            Assert.Single(data.Terms[data.Terms.Keys.Single(t => t.Text == "ein")].TermsRelated);
-        });
-    }
-
-    [Fact]
-    public void TerminologySheetEditedImportsBack()
-    {
-        string file = WriteDtx();
+            FillTerminology(f);
+            AssertFilled(CurrentTerms(session));
+        });
+    }
+
+    /// <summary>Checks the two changes made in the sheet: a target term replaced and an entry added.</summary>
+    private static void AssertSheetImported(TerminologyData data)
+    {
+        // "engine" has replaced "motor" in the motor entry.
+        Assert.Equal(new[] { "engine", "Motor" }, EntryTexts(data, "Motor"));
+        // The added sheet row has become a new entry.
+        Assert.Equal(new[] { "pump", "Pumpe" }, EntryTexts(data, "Pumpe"));
+    }
+
+    [Theory]
+    [InlineData(false)]     // the terminology inside the .dtx
+    [InlineData(true)]      // a TBX file beside the project, read again after a reopen
+    public void TerminologySheetEditedImportsBack(bool beside)
+    {
+        string tbx = null, file = beside ? WriteCsv(out tbx) : WriteDtx();
         string xlsx = Path.Combine(dir, "terms.xlsx");
-        MainTests.WithMainWindow((f, session) =>
-        {
-            Assert.True((bool)MainTests.Call(f, "OpenFile", file));
+        MainTests.WithMainWindow(beside, (f, session) =>
+        {
+            Assert.True((bool)MainTests.Call(f, "OpenFile", file));
+            if (beside)
+                AddTbx(f, tbx);
             object window = MainTests.Field<object>(f, "m_wndTerminology");
             ITerminology terminology = session.Terminologies.CurrentTerminology;
             // The worker is never run. It is only passed to the export and import, which take it
@@ -499,13 +634,12 @@
 
             // Imported into the same terminology object that was exported.
             Invoke(window, "ImportXLS", xlsx, terminology, bw);
-            TerminologyData data = terminology.GetTerminology(session.DataSource.EffSrcCul, session.DataSource.EffTgtCul);
-            MainTerm motor = data.Terms.Keys.Single(t => t.Text == "Motor");
-            // "engine" has replaced "motor" in the motor entry.
-            Assert.Equal(new[] { "engine", "Motor" }, data.Terms[motor].TermsRelated.Select(t => t.Text).OrderBy(t => t).ToArray());
-            MainTerm pumpe = data.Terms.Keys.Single(t => t.Text == "Pumpe");
-            // The added sheet row has become a new entry.
-            Assert.Equal(new[] { "pump", "Pumpe" }, data.Terms[pumpe].TermsRelated.Select(t => t.Text).OrderBy(t => t).ToArray());
+            AssertSheetImported(terminology.GetTerminology(session.DataSource.EffSrcCul, session.DataSource.EffTgtCul));
+            if (beside)
+            {
+                CloseProject(f, session);
+                AssertSheetImported(ReadBack(f, session, file, tbx));
+            }
         });
     }
 }
